When an upgrade runs step by step, each result tells the caller only which step was just handled and which comes next. A failed step gives its name, a view and a message. Nothing says how many steps are done, how many are left, or what a failure leaves outstanding, so no useful progress can be shown. Every result, whether success, failure or the final one, should say which steps are complete, which remain and the overall percentage. A client that resumes should get the same answer for an install id without running a step. Existing result contents must stay as they are.

The upgrade is driven one call at a time, and `UpgradeStepResult` is all a caller gets back from each call. Today it holds a `Model`, an `Exception` or an `Error`. On success the model carries a finished flag, the name of the step that ran and a string for what comes next. That is enough to make the next call, but it cannot answer how far the upgrade has come.

The failure cases tell even less. `StepError` has a step name, a view and a message, and the install exception has a message, a view and a view model. Someone looking at a failed upgrade of a live site wants to know what has already been applied and what has not, and neither shape offers that.

The information already exists. `PerformUpgrade` starts by reading the tracked steps, from memory or from the file when memory is empty, and builds its queue from those whose `IsComplete` is false. Every tracked item therefore has a name and a completion flag. The gap is only that this knowledge is used internally and then dropped before the result is built.

I add a small class, `UpgradeProgress`, built from the tracked items. It exposes the completed names, the remaining names, the total and a whole percentage. `UpgradeStepResult` gets one more property of that type. The three existing properties keep their names and types, so code that reads them keeps compiling and sees the same values. The controller calls `PerformUpgrade` with just the install model, and that signature does not move.

One alternative is to let the caller count for itself from the list of steps it received when the upgrade started. That breaks down because several steps can be settled in one call: steps that do not need to run are probably marked complete along the way, so counting calls gives the wrong number. It also fails after a page reload, when the client has lost its count. The tracker is the one place that knows, so the answer should come from there.

Another alternative is to work from the local `status` array or the length of `queue`. The array is read before any step runs, and whether its items later reflect completion depends on how the tracker hands them out. The queue has no completed names, and the failing step has already been taken off it, so its count would leave out precisely the step that still needs doing. Reading the tracker again when the result is built avoids both problems. The next call already relies on such a read to know what is left.

Take five tracked steps A to E, with A and B complete, where C runs successfully and D needs to run. Under the present lines the caller gets a model with `false`, "C" and "D", and nothing else. With the new property it also gets A, B and C as completed, D and E as remaining, a total of 5 and a percentage of 60.

For a failure, take four tracked steps with A complete and B throwing an ordinary exception. Today the result is an error naming B, with the view "error" and the exception's message. That stays, and the progress beside it lists A as completed and B, C and D as remaining, at 25 percent. The failed step counts as remaining because it was never marked complete, which is also how a retry would treat it.

The percentage uses integer arithmetic and therefore rounds down. Two of three steps gives 66. I want rounding down rather than to nearest, because with enough steps rounding up could show 100 while one is still outstanding. When nothing remains the property returns 100 directly, which also covers an empty list of steps without dividing by zero.

There is one subtlety in what 100 means. If the last step that needs running finishes and everything after it is settled in the same call, no tracked steps remain, yet the model's finished flag is still `false` until the closing call is made. Progress describes steps, while the flag says whether the upgrade has been wrapped up. I do not want to fudge the percentage to hide that, so the class comment tells callers to keep relying on the model for completion.

The closing call needs care with order. It resets the tracker and then returns the final model. Asking for progress after the reset would probably find nothing in memory and turn to a file that may be gone too. So I read the progress first, keep it in a local, reset, and then return it. The constructor copies the names into arrays, so the object holds no tracked items that could change afterwards.

For resuming, `GetProgress` takes an install id and returns the same object without executing anything. It needs the same fallback as `PerformUpgrade`, since an application restart is exactly when a client comes back and asks. I move that fallback into `GetTrackedSteps` and let both use it, because two copies of the restart rule could drift apart. `PerformUpgrade` gets the same array from it as it did inline. The results go through `GetProgress` as well, so a polled answer and a returned one cannot disagree.

Asking about an upgrade that has already been closed is the one case I leave to the tracker. Whatever the file lookup does for an unknown id is what `GetProgress` does too, and that still has to be checked before a client polls past the end. Inventing an empty answer here would show 100 percent for an id that never existed. I also have to check whether the controller passes the whole result on to the client or only parts of it. If it picks parts, as is probable, showing the progress in the browser is a separate step there.

Tests should pin down the class first, since it needs only a list of tracked items: none complete gives 0, two of three gives 66, all complete gives 100, and an empty list gives 100 with a total of 0. Around the upgrader, a test should check that a throwing step appears among the remaining names while its error is unchanged, that the closing result lists every step as completed even though the tracker has been reset, and that `GetProgress` executes no step.

@@ -33,6 +33,58 @@
         }
     }
 
+    /// <summary>
+    /// Describes how far an upgrade has come, based on the steps that are tracked for it.
+    /// </summary>
+    /// <remarks>
+    /// This only describes the steps. All steps can be complete before the upgrade itself has been
+    /// finished, so use the result model to determine whether another call is needed.
+    /// </remarks>
+    internal class UpgradeProgress
+    {
+        public UpgradeProgress(IEnumerable<InstallTrackingItem> trackedSteps)
+        {
+            //only keep the names, since the tracked items can change while the upgrade continues
+            var steps = trackedSteps.ToArray();
+            CompletedSteps = steps.Where(x => x.IsComplete).Select(x => x.Name).ToArray();
+            RemainingSteps = steps.Where(x => x.IsComplete == false).Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the steps that have been executed, or that did not require execution
+        /// </summary>
+        public string[] CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the steps that are still to be processed, including a step that failed
+        /// </summary>
+        public string[] RemainingSteps { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of steps in the upgrade
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return CompletedSteps.Length + RemainingSteps.Length; }
+        }
+
+        /// <summary>
+        /// Gets the share of completed steps as a whole percentage. It is rounded down,
+        /// so 100 is only returned when there are no remaining steps.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (RemainingSteps.Length == 0)
+                {
+                    return 100;
+                }
+                return CompletedSteps.Length * 100 / TotalSteps;
+            }
+        }
+    }
+
     internal class StepError
     {
         public StepError(string stepName, string view, string message)
@@ -52,6 +104,12 @@
         public InstallProgressResultModel Model { get; set; }
         public InstallException Exception { get; set; }
         public StepError Error { get; set; }
+
+        /// <summary>
+        /// Gets or sets the progress of the upgrade at the time of this result,
+        /// regardless of whether the step succeeded or failed
+        /// </summary>
+        public UpgradeProgress Progress { get; set; }
     }
 
     internal class UmbracoCoreUpgrader
@@ -97,11 +155,7 @@
         /// <returns></returns>
         internal UpgradeStepResult PerformUpgrade(InstallInstructions installModel)
         {
-            var status = InstallStatusTracker.GetStatus().ToArray();
-            if (!status.Any()) // in case App restarted we need to pull the setup status from the file
-            {
-                status = InstallStatusTracker.InitializeFromFile(installModel.InstallId).ToArray();
-            }
+            var status = GetTrackedSteps(installModel.InstallId);
 
             // then, the queue...
             var queue = new Queue<InstallTrackingItem>(status.Where(x => x.IsComplete == false));
@@ -135,7 +189,8 @@
 
                         return new UpgradeStepResult
                         {
-                            Model = new InstallProgressResultModel(false, step.Name, returnVal)
+                            Model = new InstallProgressResultModel(false, step.Name, returnVal),
+                            Progress = GetProgress(installModel.InstallId)
                         };
                     }
                     catch (Exception e)
@@ -150,23 +205,57 @@
                         {
                             return new UpgradeStepResult
                             {
-                                Exception = new InstallException(e.Message, installEx.View, installEx.ViewModel)
+                                Exception = new InstallException(e.Message, installEx.View, installEx.ViewModel),
+                                Progress = GetProgress(installModel.InstallId)
                             };
                         }
                         return new UpgradeStepResult
                         {
-                            Error = new StepError(step.Name, "error", e.Message)
+                            Error = new StepError(step.Name, "error", e.Message),
+                            Progress = GetProgress(installModel.InstallId)
                         };
                     }
                 }
             }
 
+            //get the progress before the reset, since the tracked steps are gone after it
+            var finalProgress = GetProgress(installModel.InstallId);
+
             InstallStatusTracker.Reset();
 
             return new UpgradeStepResult
             {
-                Model = new InstallProgressResultModel(true, "", "") //final step
+                Model = new InstallProgressResultModel(true, "", ""), //final step
+                Progress = finalProgress
             };
+        }
+
+        /// <summary>
+        /// Gets the progress of an upgrade that has been started, without performing any of its steps.
+        /// </summary>
+        /// <param name="installId">The id of the install, as returned with the upgrade steps.</param>
+        /// <returns>
+        /// The completed and remaining steps of the upgrade.
+        /// </returns>
+        internal UpgradeProgress GetProgress(Guid installId)
+        {
+            return new UpgradeProgress(GetTrackedSteps(installId));
+        }
+
+        /// <summary>
+        /// Gets the tracked steps with their current status.
+        /// </summary>
+        /// <param name="installId">The id of the install.</param>
+        /// <returns></returns>
+        private InstallTrackingItem[] GetTrackedSteps(Guid installId)
+        {
+            var status = InstallStatusTracker.GetStatus().ToArray();
+            if (!status.Any()) // in case App restarted we need to pull the setup status from the file
+            {
+                status = InstallStatusTracker.InitializeFromFile(installId).ToArray();
+            }
+
+            return status;
         }
 
         private string IterateNextRequiredStep(InstallSetupStep current, Queue<InstallTrackingItem> queue, Guid installId, InstallInstructions installModel)
